The eyedropper button always comes out at a fixed size: 16 by 16 with icons, 75 by 20 with text. The text is looked up by language, so a long translation has no room, and a filter author cannot enlarge either form. Let the control description carry optional `width` and `height` attributes for both forms. Each takes a positive whole number of pixels, or `auto` to grow with the caption but never below today's size. Missing or unusable values must keep today's size. Descriptions that already carry these attributes will start to be honoured.

The factory decides the size of the eyedropper button with two literals. The icon form gets `new Size(16, 16)` and the text form gets `new Size(75, 20)`, and nothing in the dummy can influence either. Since `b.Dock` is set to `DockStyle.None` right afterwards, the parent does not stretch the button either, so those literals are effectively final.

For the text form this is a real limitation. `text` is whatever the language lookup produced, so its length differs between languages, while the box stays 75 pixels wide. A caption that fits in one language can be too long in another, and the person writing the filter description has no way to react. The icon form has a milder version of the same problem: on a dense or a roomy panel, 16 by 16 is simply what one gets.

The natural place to express this is the dummy's attribute set. The factory already reads `enabled` from there, as a string, behind a `ContainsKey` check, so `width` and `height` can follow the same route and the same cast. I prefer two separate attributes to one combined size string: each can be left out on its own, and there is no separator syntax to invent or explain.

A plain number does not solve the translation problem, because the author would have to pick a width that suits every language. So each attribute also accepts `auto`, which sizes that dimension to the caption. I considered making the text button always grow with its caption, which needs no attribute at all, but that would shift existing layouts for everybody who has a long caption today. Making it something the description asks for leaves current panels alone.

With `auto`, the caption is measured with `TextRenderer.MeasureText` using the button's own font, and I add 6 pixels on each side horizontally and 2 vertically so the text does not touch the border. The result is then compared with the default and the larger one wins. A short caption therefore still gives a 75 by 20 button, and a row of eyedroppers does not turn ragged merely because one label is tiny.

Take a caption with `width` set to `140` and no `height`. At present the button is 75 by 20, because the attribute is never consulted. Afterwards it is 140 by 20: the width parses, and the missing height falls back to the default. With `width` set to `auto` and a caption that measures, say, 131 by 13, the button is still 75 by 20 today; afterwards the padded width is 143, which beats 75, so it becomes 143 by 20. Had `height` been `auto` as well, the padded height of 17 would lose to 20 and the result would be the same.

The icon form goes through the same helper, with 16 by 16 as its default. Setting both attributes to `24` gives 24 by 24. There is no caption to measure, so I pass the default size as the fitting size too, and `auto` means 16 by 16 there. That seems more useful than treating it as an error, since a description may well lose its caption when the text resolves to empty. How well `PlainButton` paints its images at another size still has to be checked, but that only matters for a description that asks for it.

Bad input needs a definite answer. A value such as `80px`, `0` or `-5` is not a usable length, and I let it fall back to the default for that dimension instead of throwing. A panel with an ordinary-sized button is far better than a filter whose controls fail to build over a typo. Surrounding blanks are trimmed and `auto` is compared without regard to case, using an ordinal comparison. Numbers are parsed with the invariant culture, so a description means the same on every machine, which is why `System.Globalization` comes in.

I do not impose an upper limit. A very large number produces a very large button, and that is what the author wrote; any cap I chose here would be arbitrary. The measured case also depends on the font at build time. If the button later inherits a different font from its parent, the fit could be slightly off; the padding probably absorbs small differences, but a panel with an unusual font is worth a look.

The size is still assigned at the same points as now, in each branch, so anything that happens to the button afterwards sees it exactly as it would see the literals. The control that wraps it probably takes its extent from the button, since it must already cope with two different sizes, but I want to confirm that with a wide button on a real panel. `FilterControlBuilder` obtains this factory through `getInstance()`, and neither that method nor the signature of `buildFromControlDummy` needs to move.

Two comments would become misleading. The one above the branch states 16 by 16 and 75 by 20 as facts, and they become defaults. The one above the docking lines speaks of a fixed size, which should now be the size chosen earlier. The header comment should mention the attributes as well, because that is where somebody writing a description would look first. The default sizes move into named fields beside `_instance`, so the numbers live in one place.

Tests should pin the defaults first: without either attribute, the inner button is 16 by 16 or 75 by 20. Next come a number in one dimension only, both dimensions on the icon form, and the fallback for `0`, a negative number and `80px`. For `auto` I would assert relations, not exact pixels, because font metrics vary: a long caption yields a width above 75, and a one-letter caption yields exactly 75.

@@ -1,10 +1,13 @@
 /*
  * Builds an eyedropper control from a ControlDummy. A PlainButton, either icon-only or with text,
  * is wrapped in a PipetteButton. The PipetteButton gets the dummy's name, its pick mode and the
- * Filter. One shared instance is reached through getInstance.
+ * Filter. The optional attributes "width" and "height" set the size of the button, either in
+ * pixels or, with the value "auto", so that its caption fits. One shared instance is reached
+ * through getInstance.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using pelvavio.Base;
 using pelvavio.Windows.Forms;
@@ -22,6 +25,14 @@
 
         private static EyedropperFactory _instance =
             new EyedropperFactory();
+
+        // Sizes used where the dummy does not ask for another one.
+        private static readonly Size _defaultIconSize = new Size(16, 16);
+        private static readonly Size _defaultTextSize = new Size(75, 20);
+
+        // Space kept free on each side of a measured caption.
+        private const int CaptionPaddingX = 6;
+        private const int CaptionPaddingY = 2;
 
         #endregion member
 
@@ -47,7 +58,8 @@
 
             PlainButton b;
             // With no text attribute, or a text that resolves to empty, the button shows three
-            // images at 16 by 16. Otherwise it is a 75 by 20 text button.
+            // images and is 16 by 16 by default. Otherwise it is a text button, 75 by 20 by
+            // default. The width and height attributes override either default.
             if (text.Length == 0)
             {
                 b = new PlainButton(ImageContainer.Instance[ImageEnum._ico_cp_hand_icon],
@@ -55,13 +67,14 @@
                     ImageContainer.Instance[ImageEnum._ico_already_changed],
                     true);
 
-                b.Size = new Size(16, 16);
+                // Without a caption there is nothing to measure, "auto" means the default here.
+                b.Size = getButtonSize(dummy, _defaultIconSize, _defaultIconSize);
             }
             else
             {
                 b = new PlainButton(true);
                 b.Text = text;
-                b.Size = new Size(75, 20);
+                b.Size = getButtonSize(dummy, _defaultTextSize, measureCaption(text, b.Font));
             }
 
             string name = dummy.Name;
@@ -73,7 +86,7 @@
                 b.Enabled = string.Compare((string)dummy.Attributes["enabled"], "true", true) == 0;
             }
 
-            // Neither docked nor anchored, the button keeps its fixed size when its parent is
+            // Neither docked nor anchored, the button keeps the size set above when its parent is
             // resized.
             b.Dock = DockStyle.None;
             b.Anchor = AnchorStyles.None;
@@ -100,5 +113,42 @@
             pb.Filter = filter;
             return pb;
         }
+
+        private static Size getButtonSize(ControlDummy dummy, Size defaultSize, Size fittingSize)
+        {
+            return new Size(
+                getLength(dummy, "width", defaultSize.Width, fittingSize.Width),
+                getLength(dummy, "height", defaultSize.Height, fittingSize.Height));
+        }
+
+        private static int getLength(ControlDummy dummy, string key, int defaultLength,
+            int fittingLength)
+        {
+            if (!dummy.Attributes.ContainsKey(key))
+                return defaultLength;
+
+            string value = ((string)dummy.Attributes[key]).Trim();
+
+            // "auto" only ever enlarges the button, a short caption keeps the default.
+            if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+                return Math.Max(defaultLength, fittingLength);
+
+            int length;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length > 0)
+            {
+                return length;
+            }
+
+            // Anything that is not a positive whole number leaves the default.
+            return defaultLength;
+        }
+
+        private static Size measureCaption(string text, Font font)
+        {
+            Size caption = TextRenderer.MeasureText(text, font);
+            return new Size(caption.Width + 2 * CaptionPaddingX,
+                caption.Height + 2 * CaptionPaddingY);
+        }
     }
 }
